The game-over popup depends on two notifications arriving in a fixed order. Its text comes from the game-over event, and the popup opens when the UI switches to GAME_OVER. If the UI switches first, the popup opens with an empty headline, no reason and a rating line based on a stale winner. It can also play the wrong sound.

The screen should wait for the outcome before it builds any text. If the outcome never arrives, it should give up after a short while and show a plain "game over" message.

The analytics events must stay exactly as they are today.

Right now the screen listens for two separate things. HandleGameOverEvent records the winner and the victory type. In the same call it writes `result` and `result_reason` and logs the analytics events. HandleUIModeChanged starts the Show coroutine when the mode becomes GAME_OVER. Show waits only while `MainGameUIController.Instance.OngoingFight` is true. After that it reads `winner`, `victoryType`, `result` and `result_reason` as they are at that moment. The header comment admits the problem: the game-over event has to arrive first or the text is wrong. Nothing in Show enforces that order.

Take the case where the UI enters GAME_OVER before the event, with no fight running. Show does not wait at all. `result` and `result_reason` are still `String.Empty`, and `winner` holds its default value. Suppose a ranked game where the caller has set DefeatRatingChange to -12, and the default winner is not the local player. The popup then has an empty title and a body of just "\n12 rating lost.". This happens even if the local player actually won by domination. When the event finally arrives, the `showing` flag is already set, so nothing corrects the popup. With the event first, the same win gives "*VICTORY*" and "You reached 60 domination points.\n15 rating gained." when VictoryRatingChange is 15. That is the result both orders should produce.

The fix is to separate recording the outcome from presenting it. HandleGameOverEvent keeps recording `winner` and `victoryType` and logging analytics. It also sets a flag that says an outcome has been received. The headline and reason text are built in Show, from the recorded values, after Show has waited for both the fight and the event. Then the order of the two notifications no longer matters, because the text is always derived after both have happened.

Another option is to start Show from HandleGameOverEvent as well, so whichever notification comes second triggers the popup. That ties the popup to the event and no longer to the UI mode. It would also need the mode to be tracked inside this component. Waiting inside the existing coroutine is smaller, and it follows the fight-waiting loop that Show already uses. It also leaves HandleUIModeChanged untouched.

A plain wait on the flag could hang forever if the event never comes. The screen would then never open, and the player would have no way forward, because the popup's click is the only thing here that fires the next state machine trigger. So the second wait has a limit: a constant number of seconds, counted only after the fight loop ends so a long fight animation does not use it up. I measure the time with `Time.unscaledDeltaTime`, which keeps counting even if the game has set the time scale to zero at game over. I keep the loop's `WaitForEndOfFrame` so it polls once per frame, like the fight loop above it.

When the timeout expires without an outcome, the screen shows a neutral "*GAME OVER*" headline with an empty reason. It adds no experience or rating line. It also treats the local player as not having won, so the winning coda does not play based on an unset `winner`. In that situation, reporting a rating gain or loss would be a guess, and the neutral popup still lets the player click through to the same state machine triggers as before.

The text itself does not change. I move the two switches of reason strings into one helper that takes the victory type and whether the local player won. It returns the same sentences for CONQUER, DOMINATION, FORFEIT and TIME_OUT, and an empty string for anything else. A second helper builds the headline. A lost connection wins over the winner, exactly as before: "*Lost Connection*" with an empty reason. Otherwise the headline is "*VICTORY*" or "*DEFEATED*". A victory type that neither switch lists used to leave `result_reason` at its initial empty value, and it still ends up empty.

The analytics half of HandleGameOverEvent has to behave exactly as today. The Reason parameter names are the same for both sides, so I map them once through a small switch: Conquest, Domination, Forfeit and "Time out". A type outside those four, including LOST_CONNECTION, adds no Reason entry, just as neither original switch did. The event names stay as they are: "Match: Connection Lost" with no parameters, "Match: Won" or "Match: Lost" with the dictionary. "Match: Timed Out" is still logged only when the local player lost on TIME_OUT, and still before "Match: Lost", matching its old position inside the defeat switch.

The experience and rating logic in Show stays the same branch for branch. Single-player games add the XP line unless offline, a non-lost-connection win adds the gained rating, and everything else adds the negated DefeatRatingChange. The only difference is that the whole block runs only once an outcome has been recorded. Because `result_reason` is now rebuilt from scratch right before this block, the line is appended to a fresh string. The `showing` check still comes before the build, so the text is appended once.

Callers are not affected. GridTest and MainGameUIController set VictoryRatingChange and DefeatRatingChange through the existing properties, and those stay the same. The public surface of the component does not change. The new members are private: the flag, the timeout constant and three helpers.

There are a few edge cases. An event that arrives during a fight is simply recorded, and the text is built after the fight. An event that arrives after the timeout has fired is recorded but no longer shown, since `showing` is already set. That is acceptable for a fallback, and it is the same one-popup-per-screen rule the class already enforces. A second Show coroutine started while the first is waiting still reaches the `showing` check and exits. The `click` handler still calls StopAllCoroutines, which now also stops a coroutine waiting for the event.

The header comment has to change, because it says the handler builds the text and that the event must arrive first. Both statements become false. I rewrite it to say the handler records the outcome and logs analytics, and that Show waits for the outcome, with a timeout, before building the text. The comment above the rating block gains a sentence about the case with no outcome.

A test should fire GAME_OVER before the event and check that the popup text equals what the event-first order gives for the same winner and victory type. It should also check the timeout path: the neutral headline, an empty reason, and no rating text. Finally it should assert that the analytics calls, including "Match: Timed Out" for a local time-out loss and the missing Reason on a lost connection, are identical to the current behaviour.

@@ -1,9 +1,10 @@
 /*
  * Turns a game-over event into a result popup. HandleGameOverEvent records the winner and victory
- * type, builds the headline and reason text and logs analytics; HandleUIModeChanged starts Show
- * when the UI enters GAME_OVER. Show waits out any ongoing fight, appends experience or rating
- * text once, and opens the popup, whose click moves the state machine on. Show reads the fields
- * set by HandleGameOverEvent, so that event has to arrive first for the text to be right.
+ * type and logs analytics; HandleUIModeChanged starts Show when the UI enters GAME_OVER. Show waits
+ * out any ongoing fight and then for the game-over event (up to GameOverEventTimeout seconds), so
+ * the two may arrive in either order. It then builds the headline and reason text from the recorded
+ * outcome, appends experience or rating text once, and opens the popup, whose click moves the state
+ * machine on. If no outcome arrives in time, a neutral game-over text is shown instead.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
     // Winner
     private Player.PLAYER_ID winner;
 
+    // Set once HandleGameOverEvent has recorded the winner and victory type; Show waits for it.
+    private bool gameOverReceived = false;
+
+    // How many seconds Show waits for the game-over event after any fight has ended.
+    private const float GameOverEventTimeout = 5f;
+
     public int DefeatRatingChange {
         get { return defeatRatingChange; }
         set { defeatRatingChange = value; }
@@ -68,10 +75,11 @@
         }
     }
 
-    /** Handles a game over event. */
+    /** Handles a game over event by recording the outcome and logging analytics. */
     private void HandleGameOverEvent(Player.PLAYER_ID aWinner, Game.VictoryType vt) {
         winner = aWinner;
         victoryType = vt;
+        gameOverReceived = true;
 
         // Add Opponent type to flurry event.
         Dictionary<string, string> eventParameter = new Dictionary<string, string>();
@@ -79,60 +87,22 @@
         string opponentType = Game.Instance.Type == Game.GameType.LOCAL_AI ? "AI" : "Human";
         eventParameter.Add("Opponent", opponentType);
 
-        // LOST_CONNECTION matches no case in either switch, so it adds no Reason parameter and
-        // leaves result_reason alone until it is cleared below.
-        if (aWinner == Game.Instance.LocalPlayerID) {
-            switch (vt) {
-                case Game.VictoryType.CONQUER:
-                    eventParameter.Add("Reason", "Conquest");
-                    result_reason = "You stormed your opponent's stronghold.";
-                    break;
-                case Game.VictoryType.DOMINATION:
-                    eventParameter.Add("Reason", "Domination");
-                    result_reason = "You reached 60 domination points.";
-                    break;
-                case Game.VictoryType.FORFEIT:
-                    eventParameter.Add("Reason", "Forfeit");
-                    result_reason = "Your opponent forfeited.";
-                    break;
-                case Game.VictoryType.TIME_OUT:
-                    eventParameter.Add("Reason", "Time out");
-                    result_reason = "Your opponent timed out.";
-                    break;
-            }
-        } else {
-            switch (vt) {
-                case Game.VictoryType.CONQUER:
-                    eventParameter.Add("Reason", "Conquest");
-                    result_reason = "Your opponent stormed your stronghold.";
-                    break;
-                case Game.VictoryType.DOMINATION:
-                    eventParameter.Add("Reason", "Domination");
-                    result_reason = "Your opponent reached 60 domination points.";
-                    break;
-                case Game.VictoryType.FORFEIT:
-                    eventParameter.Add("Reason", "Forfeit");
-                    result_reason = "You forfeited.";
-                    break;
-                case Game.VictoryType.TIME_OUT:
-                    eventParameter.Add("Reason", "Time out");
-                    result_reason = "You timed out.";
-                    // Only a local time-out also logs this separate event.
-                    FlurryCrossplatform.logEvent("Match: Timed Out");
-                    break;
-            }
+        // LOST_CONNECTION and any other unlisted type add no Reason parameter.
+        string reasonName = AnalyticsReason(vt);
+        if (reasonName != null) {
+            eventParameter.Add("Reason", reasonName);
         }
 
         // A lost connection takes priority over whoever is recorded as winner.
         if (vt == Game.VictoryType.LOST_CONNECTION) { // connection lost
-            result = "*Lost Connection*";
-            result_reason = String.Empty;
             FlurryCrossplatform.logEvent("Match: Connection Lost");
         } else if (aWinner == Game.Instance.LocalPlayerID) { // victory
-            result = "*VICTORY*";
             FlurryCrossplatform.logEvent("Match: Won", eventParameter);
         } else { // defeat
-            result = "*DEFEATED*";
+            if (vt == Game.VictoryType.TIME_OUT) {
+                // Only a local time-out also logs this separate event.
+                FlurryCrossplatform.logEvent("Match: Timed Out");
+            }
             FlurryCrossplatform.logEvent("Match: Lost", eventParameter);
         }
     }
@@ -145,6 +115,14 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // The UI can enter GAME_OVER before the game-over event arrives, so wait for the event to
+        // record the outcome, but no longer than GameOverEventTimeout seconds.
+        float waited = 0f;
+        while (!gameOverReceived && waited < GameOverEventTimeout) {
+            yield return new WaitForEndOfFrame();
+            waited += Time.unscaledDeltaTime;
+        }
+
         // The flag is set only after the wait, so a second coroutine started during a fight is
         // turned back here once both finish waiting.
         if (showing) { 
@@ -152,21 +130,28 @@
         }
         showing = true;
 
-        var localPlayerWon = winner == Game.Instance.LocalPlayerID;
+        // Build the text only now, so it reflects the recorded outcome whichever notification
+        // came first.
+        BuildResultText();
+
+        var localPlayerWon = gameOverReceived && winner == Game.Instance.LocalPlayerID;
         // Single-player games report experience (none when offline); otherwise a win gains rating,
-        // and any loss or lost connection shows rating lost.
-        if (SinglePlayerGame.gameStarted) {
-            if (!SinglePlayerGame.offlineGame) {
-                var xp = SinglePlayerGame.Instance.XPGained.Value;
-                result_reason += "\n" + xp + " experience gained.";
-            }
-        }
-        else if (localPlayerWon && victoryType != Game.VictoryType.LOST_CONNECTION) {
-            result_reason += "\n" + VictoryRatingChange.ToString() + " rating gained.";
-        }
-        else {
-            // Negated for display: a DefeatRatingChange of -12 reads "12 rating lost".
-            result_reason += "\n" + (-DefeatRatingChange).ToString() + " rating lost.";
+        // and any loss or lost connection shows rating lost. Without a recorded outcome there is
+        // nothing to report.
+        if (gameOverReceived) {
+            if (SinglePlayerGame.gameStarted) {
+                if (!SinglePlayerGame.offlineGame) {
+                    var xp = SinglePlayerGame.Instance.XPGained.Value;
+                    result_reason += "\n" + xp + " experience gained.";
+                }
+            }
+            else if (localPlayerWon && victoryType != Game.VictoryType.LOST_CONNECTION) {
+                result_reason += "\n" + VictoryRatingChange.ToString() + " rating gained.";
+            }
+            else {
+                // Negated for display: a DefeatRatingChange of -12 reads "12 rating lost".
+                result_reason += "\n" + (-DefeatRatingChange).ToString() + " rating lost.";
+            }
         }
 
 
@@ -199,4 +184,68 @@
                 break;
         }
     }
+
+    /** Builds the headline and reason text from the recorded winner and victory type. */
+    private void BuildResultText() {
+        if (!gameOverReceived) { // no outcome arrived in time
+            result = "*GAME OVER*";
+            result_reason = String.Empty;
+            return;
+        }
+
+        // A lost connection takes priority over whoever is recorded as winner.
+        if (victoryType == Game.VictoryType.LOST_CONNECTION) {
+            result = "*Lost Connection*";
+            result_reason = String.Empty;
+            return;
+        }
+
+        bool localPlayerWon = winner == Game.Instance.LocalPlayerID;
+        result = localPlayerWon ? "*VICTORY*" : "*DEFEATED*";
+        result_reason = ReasonText(victoryType, localPlayerWon);
+    }
+
+    /** Returns the reason line for a victory type, seen from the local player's side. */
+    private static string ReasonText(Game.VictoryType vt, bool localPlayerWon) {
+        if (localPlayerWon) {
+            switch (vt) {
+                case Game.VictoryType.CONQUER:
+                    return "You stormed your opponent's stronghold.";
+                case Game.VictoryType.DOMINATION:
+                    return "You reached 60 domination points.";
+                case Game.VictoryType.FORFEIT:
+                    return "Your opponent forfeited.";
+                case Game.VictoryType.TIME_OUT:
+                    return "Your opponent timed out.";
+            }
+        } else {
+            switch (vt) {
+                case Game.VictoryType.CONQUER:
+                    return "Your opponent stormed your stronghold.";
+                case Game.VictoryType.DOMINATION:
+                    return "Your opponent reached 60 domination points.";
+                case Game.VictoryType.FORFEIT:
+                    return "You forfeited.";
+                case Game.VictoryType.TIME_OUT:
+                    return "You timed out.";
+            }
+        }
+        return String.Empty;
+    }
+
+    /** Returns the analytics Reason name of a victory type, or null if it reports none. */
+    private static string AnalyticsReason(Game.VictoryType vt) {
+        switch (vt) {
+            case Game.VictoryType.CONQUER:
+                return "Conquest";
+            case Game.VictoryType.DOMINATION:
+                return "Domination";
+            case Game.VictoryType.FORFEIT:
+                return "Forfeit";
+            case Game.VictoryType.TIME_OUT:
+                return "Time out";
+            default:
+                return null;
+        }
+    }
 }
